The time slider reports values that do not match where its button sits. With the button in the middle of the bar, where a reset gives 0, a drag gives a slightly negative value, and moving it a little to the right makes the value drop before it rises. The two ends cannot be reached, and a fast drag past an end leaves the button short of it. The value should run evenly from -1 through 0 to 1 and stop at the ends. A drag in progress should also end when the slider is reset, locked or hidden, or its page is hidden.

The slider has two sources of truth for its middle. ResetSliderPosition puts the button at half the bar width minus half the button width and sets sliderVal to 0. onSliderMove, working with the same button x, subtracts only half the bar width before it divides. So the same position means 0 after a reset and something else during a drag. That missing half button is the root of the wrong values, and everything else about the scaling follows from it.

Take a bar 200 wide and a button 20 wide, so the halves are 100 and 10. A pointer 100 past the left edge gives x = 90, which is exactly where a reset puts the button. The test x - 100 + 10 > 0 is false there, so the second branch runs and gives -10 / 110, about -0.09. A player who presses the centred button and barely moves it sees the value leave 0 although the button has not moved.

One step to the right is worse. At x = 91 the first branch takes over and gives -9 / 90, which is -0.1, lower than the value at x = 90. The value only gets back to 0 at x = 100, with the pointer 110 past the left edge. The branch test does use the true centre, but neither numerator does, and the two divisors of 90 and 110 only compensate for that near the ends. The result is a dip right where the slider should be calmest.

The fix is to measure from the centred x and divide by half the bar width on both sides. The button centre travels the whole bar, so its distance from the middle is at most half a bar in either direction, and one divisor is enough. The button width then drops out of the value altogether. The pointer at 100 gives (90 - 90) / 100 = 0, one step right gives 0.01, and 150 gives (140 - 90) / 100 = 0.5, where today's formula gives about 0.44.

I considered keeping the two branches and correcting only the numerators. With 90 subtracted, though, the right half divided by 90 would reach 100 / 90 at the edge and the left half divided by 110 would stop at -100 / 110, so both divisors would have to change too. Once both are half the bar width the branches are identical, and keeping them would only suggest a difference that does not exist.

The ends are a separate gap in the same method. The bounds check is strict on both sides: for the example bar x must be greater than -10 and less than 190. The furthest accepted positions are -9 and 189, which give about -0.991 and 0.989, so neither end is ever reported. Any pointer position on or beyond an edge is dropped whole, and the button stays wherever the last accepted event left it, which after a quick flick can be well short of the end.

Clamping x fits better than relaxing the comparisons to include equality. With inclusive bounds the ends would be reachable only if an event happened to land on that exact pixel, and a fast drag would still stop short. With the clamp, a pointer 260 past the left edge becomes x = 190 and the value is 1, while a pointer left of the bar becomes x = -10 and -1. The button still overhangs the bar by half its width at the extremes, much as it nearly does now.

Clamping brings one new case with it. For a bar with no width, today's strict bounds leave no acceptable x, so the division is never reached. After clamping, the centre would be the only position and the scaling would be 0 divided by 0. I return 0 when half the bar width is not positive, which matches what a reset reports for the same spot. That check belongs with the scaling and not in the move handler, since it is a property of the mapping.

The range is built from half the bar width on each side of the centre, not from the full width. If the half is rounded down, which it probably is since these are integers, a bar with an odd width folds its last pixel column into the right end. I accept that, because it guarantees that the value never goes past 1 and that the centred position yields exactly 0, and those two properties matter more than one pixel of travel.

The drag state needs attention as well, because it decides when a value may change at all. onSliderMove looks only at sliderClicked, and of the code around it only onSliderRelease clears that flag. lockSlider sets the button to Disabled but leaves the flag alone, so a slider locked in the middle of a drag goes on moving. A reset during a drag has the same weakness: the next pointer move pulls the button off the centre again.

Hiding has the same hole. HideSlider and the hide branch of OnShow switch windows off without touching the drag, and whether a hidden or disabled button still delivers its release is probably up to the UI library. I do not want the slider to depend on that. Ending the drag at each of these points is right whether or not a release follows, because clearing the flag twice does no harm. It also gets stricter with clamping, since a stale drag would now follow the pointer everywhere instead of only over the bar.

An alternative is to test the button state and visibility inside onSliderMove. That would stop movement while the slider is locked, but the drag would resume on unlock without a new press, and it would do nothing for reset. Ending the drag is simpler to explain: after a reset, lock or hide, the user presses the button again. That is a visible difference for a page that locks and unlocks within a single press, and I think it is the expected one.

Several page classes derive from SimPage and call base.OnUIReset, so the public and protected members keep their names and signatures. What changes for them is the number in sliderVal: it differs slightly over most of the bar and can now be exactly -1 or 1. A page that scales a simulation by it probably just gets smoother input, but any page that treats the ends as unreachable, for instance by dividing by one minus the value, still has to be checked.

A test should pin the mapping with the 200 and 20 sizes: pointer offsets 0, 50, 100, 150 and 200 give -1, -0.5, 0, 0.5 and 1, and offsets beyond either edge give the same as the edge. It should also step across the middle and require the value never to fall, since that is the present defect in its plainest form. For the drag state, press, then lock, reset or hide, then send a move, and expect the button position and value to stay as they are until the next press.

@@ -2,8 +2,10 @@
  * Base class for simulation pages. On start it finds the reset button, title area, text tray and
  * tray label in the layout, logs a warning for each one that is missing, and wires the reset
  * button to OnUIReset. It also drives an optional horizontal time slider: the slider button is
- * dragged while clicked, and its position maps to sliderVal. Reset recentres the button and zeroes
- * the value. Subclasses use TitleArea, TextTray and SetTrayText to change what the page shows.
+ * dragged while clicked, and its position maps to sliderVal, from -1 at the left end of the bar
+ * through 0 at the centre to 1 at the right end. Reset recentres the button and zeroes the value.
+ * Resetting, locking or hiding the slider, or hiding the page, also ends a drag in progress.
+ * Subclasses use TitleArea, TextTray and SetTrayText to change what the page shows.
  */
 using UnityEngine;
 using Castle;
@@ -83,6 +85,7 @@
 		if(show) {
 
 		} else {
+			EndSliderDrag();
 			if(TimeSlider != null) {
 				TimeSlider.Show = false;
 			}
@@ -109,6 +112,7 @@
 	}
 	
 	public void HideSlider () {
+		EndSliderDrag();
 		sliderHidden = true;
 		sliderBar.Show = false;
 		if (sliderButton != null) {
@@ -126,7 +130,7 @@
 
 	/// <summary>
 	/// onSliderMove does nothing unless this flag is set, so dragging lasts from this click until
-	/// onSliderRelease.
+	/// onSliderRelease, or until the slider is reset, locked or hidden.
 	/// </summary>
 	public void onSliderClick (cuiButton sender) {
 		sliderClicked = true;
@@ -134,6 +138,14 @@
 	}
 	
 	public void onSliderRelease (cuiButton sender) {
+		EndSliderDrag();
+	}
+
+	/// <summary>
+	/// Makes onSliderMove ignore the pointer until the next click on the button. Also called where
+	/// the slider stops being usable, so that a drag does not depend on a release arriving later.
+	/// </summary>
+	private void EndSliderDrag () {
 		sliderClicked = false;
 	}
 
@@ -144,19 +156,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The button x at which the button is centred on the bar: half the bar width minus half the
+	/// button width. Reset puts the button here, and sliderVal is 0 here.
+	/// </summary>
+	private int SliderCentreX () {
+		return halfSliderBarSizeX - halfSliderButonSizeX;
+	}
+
+	/// <summary>
+	/// Limits a button x so that the button centre stays within half a bar width of the bar centre.
+	/// </summary>
+	private int ClampSliderX (int x) {
+		int centreX = SliderCentreX();
+		return Mathf.Clamp(x, centreX - halfSliderBarSizeX, centreX + halfSliderBarSizeX);
+	}
+
+	/// <summary>
+	/// Maps a button x to the slider value: -1 at the left end, 0 at the centre, 1 at the right end.
+	/// </summary>
+	private float SliderValueAt (int x) {
+		if (halfSliderBarSizeX <= 0) {
+			// A bar without width has no room to move, so the button is always at the centre.
+			return 0f;
+		}
+		return (float)(x - SliderCentreX()) / (float)halfSliderBarSizeX;
+	}
+
 	public void ResetSliderPosition () {
 
+		// A drag left running would pull the button off the centre on the next pointer move.
+		EndSliderDrag();
 		CalcualateSliderInts();
 
 		if (sliderButton != null) {
-			// Centres the button on the bar: x is half the bar width minus half the button width,
-			// and y is worked out the same way from the heights.
-			sliderButton.Pos = new Vector2i(halfSliderBarSizeX - halfSliderButonSizeX, -(sliderButton.Size.y * 0.5f) + sliderBar.Size.y * 0.5f);
+			// Centres the button on the bar; y is worked out from the heights the same way as
+			// SliderCentreX does it from the widths.
+			sliderButton.Pos = new Vector2i(SliderCentreX(), -(sliderButton.Size.y * 0.5f) + sliderBar.Size.y * 0.5f);
 		}
 		sliderVal = 0f;
 	}
 
 	public void lockSlider () {
+		EndSliderDrag();
 		if (sliderButton != null) {
 			sliderButton.State = cuiButton.ButtonState.Disabled;
 		}
@@ -171,25 +213,20 @@
 	/// <summary>
 	/// While the button is held, the pointer position is offset so the pointer sits at the button
 	/// centre, then scaled into sliderVal. Example with a bar 200 wide and a button 20 wide: a
-	/// pointer 150 past the bar's left edge gives x = 140, which lies inside -10..190. Since 140 -
-	/// 100 + 10 &gt; 0, sliderVal = (140 - 100) / 90 ≈ 0.44. Values approach 1 near the right end
-	/// and -1 near the left end.
+	/// pointer 150 past the bar's left edge gives x = 140, which lies inside -10..190. The button
+	/// is centred at x = 90, so sliderVal = (140 - 90) / 100 = 0.5. A pointer 260 past the left
+	/// edge is limited to x = 190, which gives 1; a pointer left of the bar is limited to x = -10,
+	/// which gives -1.
 	/// </summary>
 	public void onSliderMove (cuiMouseEvent ev) {
 		if(sliderClicked) {
 			CalcualateSliderInts();
 
-			int x = ev.Pos.x - halfSliderButonSizeX - sliderBar.ScreenPos.x;
-			// Pointer positions outside the bar are ignored, and the button and sliderVal keep
-			// their last values.
-			if(x>-halfSliderButonSizeX && x < (sliderBar.Size.x - halfSliderButonSizeX)) {
-				sliderButton.Pos = new Vector2i(x, sliderButton.Pos.y);
-				if ((x - halfSliderBarSizeX + halfSliderButonSizeX) > 0) {
-					sliderVal =  (float)(x - halfSliderBarSizeX)/(float)((halfSliderBarSizeX - halfSliderButonSizeX));
-				} else {
-					sliderVal =  (float)(x - halfSliderBarSizeX)/(float)((halfSliderBarSizeX + halfSliderButonSizeX));
-				}
-			}
+			// Pointer positions outside the bar move the button to the nearer end, so a fast drag
+			// cannot leave it short of the end.
+			int x = ClampSliderX(ev.Pos.x - halfSliderButonSizeX - sliderBar.ScreenPos.x);
+			sliderButton.Pos = new Vector2i(x, sliderButton.Pos.y);
+			sliderVal = SliderValueAt(x);
 		}
 	}
 }
